The spacing of the unit filter panel is worked out separately in three places: when the buttons are built, when each tab's height is measured, and again on every draw. The copies already disagree about where a category title sits, and changing one spacing value means finding every copy or the drawn panel and its scroll height drift apart. The placement rules should exist once and serve both building and drawing, with the panel looking and scrolling exactly as it does today. The public per-category button counts should also stop growing every time the menu is opened.

The panel's geometry is plain arithmetic: three buttons to a row, 188 between columns, 70 between rows, and a category that takes 80 plus `m_base_y` plus 70 for every row after the first. The trouble is that this arithmetic is typed out in full wherever it is needed. `createObject` has it in the loop that builds the buttons, then a second version in the loop that builds titles and fills `m_frame_height_max`, and `frame_draw` has a third version that runs on every frame.

The versions do not even share a form. The button loop and `frame_draw` advance by `(count - 1) / 3` extra rows, while the title loop rounds the row count up with a modulo test and then subtracts one. For any category with at least one button the two give the same number, but a reader has to work that out. A comment in the title loop has to promise that its total matches the layout height used in `frame_draw`, and nothing in the code enforces that promise.

One disagreement is already real. The title loop places a title at `m_base` plus the running height plus 10, whereas `frame_draw` places it at the running height plus `m_base_y` plus 10. With `m_base` at 200 and `m_base_y` at 20, the first title of a tab is built at y 210 and then drawn at y 30. It does no harm today because `frame_draw` sets the position just before it updates and draws the title, so the wrong value never reaches the screen. It does show how easily the copies part ways.

The likely failure is a quiet one. Suppose someone raises the row distance from 70 to 80 in `frame_draw` only. The buttons draw further apart, but the height given to `setWindowSize` still comes from the old distance, so the bottom of a long tab is no longer fully reachable by scrolling. Nothing throws, and the panel simply looks slightly wrong in one tab.

I want one method that walks a tab's categories, places titles and buttons, and returns the height it used. `layoutBundle` does that. `createObject` calls it once per tab and stores the result plus the bottom padding of 30, and `frame_draw` calls it before drawing. The scroll height and the drawn layout then come from the same walk, so they cannot differ for the same `m_base_y` and the same buttons.

I considered placing everything once in `createObject` and dropping the per-frame placement. That would be cheaper, but the present `frame_draw` reads `m_base_y` afresh on every frame, so a value changed after building moves the buttons at the next draw. I cannot rule out that something in the menu's base class or a sibling relies on that, so I keep placing on every frame. The cost is the same kind of arithmetic the draw loop does now.

The overlay drawn on top of each button needs the button's coordinates as well, offset by the second column of the animation table and by 13 downwards. Rather than read them back out of `Pos`, I let `layoutBundle` record where each category starts in `m_category_top`, and both the button and its overlay go through `buttonX` and `buttonY`. That keeps x an integer and y a float, as the present expressions have them, so the calls to `Pos.Set` and `createTranslate` receive the same argument types as before.

Take the fifth button of the first category with `m_base_y` at 20. Today the index 4 gives x as 70 + 188 = 258 and y as 50 + 20 + 70 = 140, once in `createObject` and again in `frame_draw`. Under the new code `buttonX(4)` is 258 and `buttonY(0, 4)` is 140. A category of eight buttons has two extra rows, so it advances by 80 + 20 + 140 = 240 both before and after. The title of a category that follows it is drawn at 240 + 20 + 10 = 270 in both cases, but it is now also built at 270 instead of 450.

The total per tab needs the same check, since the scroll range rests on it. For a tab holding only one category of eight buttons, the title loop computes three rows, adds 80 + 20 + 140 and then 30, which makes 270. The new path gets 240 from `layoutBundle` and adds `TAB_BOTTOM_PADDING`, which is 270 again. A category with seven buttons also has three rows, and one with six has two, under either formula. I keep the `(count - 1) / 3` form because it is the one the draw path already uses.

The tint is the other rule written twice. Both the build loop and the draw loop test the category's bit and choose full brightness or 0.3, and `frame_draw` applies the choice to the button and to the shared overlay. I put the test in `buttonTint`, which takes the bit index, and call it once for each target, so the button and the overlay still receive separate color values as they do now. Sharing one instance would only be safe if nothing changes a color in place, and I have no need to depend on that.

The button counts in `m_unit_filter_tag` are a related weakness in the same setup. The list is public and static, and every call to `createObject` appends another seven counts. After one call it has seven entries, after two it has fourteen, and so on for as long as the game runs. Lookups by category still work because the first seven never change, but its `Count` means nothing. Clearing it before refilling gives exactly one entry per category every time. That is visible to anyone who reads the length, and it is the only difference outside code should notice.

Order matters when building. `layoutBundle` touches both the title and the buttons of every category in the tab, so all of them must exist before it runs; I therefore create them first and lay the tab out afterwards. Titles are now loaded together with their category's buttons, before the overlay and the panel title. That only changes the order in which animation files are read, which should not matter since each object loads its own copy. Categories left out of a tab still get neither buttons nor a title, because only bundle members are visited.

The entry point keeps its signature and its meaning. `FilterMenuObject` calls `createObject(suicide_flag, filter)` and gets back the same kind of menu, and the pages that hold a `UnitFilterContent` are unaffected because the filter bits and their storage are not part of this work. The array size of seven becomes `CATEGORY_COUNT`, taken from `FILTER_LIST.MAX`, which the list of categories in `UnitFilterContent` should keep in step; I check that it still comes to seven so no per-category array changes size.

A test should pin the numbers and not the structure. Useful cases are the stored height of each tab with and without the suicide category, the position of a button in the second row before and after a draw, and a `m_unit_filter_tag` count of seven after creating the menu twice. Loading animation files probably makes the full menu awkward to build in a plain unit test, so the first two may need a look at the running panel. There the thing to check is that the last row of each tab is still reachable and that overlays sit where they did on their buttons.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs a unit filter panel of seven categories of toggle buttons, where each bit of a
- * category's int parameter matches one button, grouped into two tabs. createObject lays out the
- * buttons for each category, colors them from the current UnitFilterContent and measures each
- * tab's scroll height. frame_main flips a bit when a button is released, and frame_draw
- * repositions and tints the current tab's buttons from those bits every frame. UnitFilterContent
+ * category's int parameter matches one button, grouped into two tabs. createObject builds the
+ * buttons and titles of each category; layoutBundle places one tab's categories and returns their
+ * height, both while the menu is built and on every frame_draw. frame_main flips a bit when a
+ * button is released, and frame_draw tints the current tab's buttons from those bits every frame.
+ * UnitFilterContent
  * holds one int per category indexed by FILTER_LIST, and the BITS, animation and title tables are
  * indexed the same way.
  */
@@ -66,7 +67,34 @@
     public const int EFFECT_PROTECTION = 64;
     public const int EFFECT_OTHER = 128;
 
+    /// <summary>
+    /// Number of real categories (FILTER_LIST without MAX); sizes every per-category array.
+    /// </summary>
+    private const int CATEGORY_COUNT = (int)UnitFilterContent.FILTER_LIST.MAX;
+
+    /// <summary>
+    /// Panel geometry. Tops are relative to the start of a category, and m_base_y is added to them
+    /// by the layout methods.
+    /// </summary>
+    private const int BUTTON_COLUMNS = 3;
+    private const int BUTTON_WIDTH = 158;
+    private const int BUTTON_HEIGHT = 50;
+    private const int BUTTON_LEFT = 70;
+    private const int BUTTON_TOP = 50;
+    private const int COLUMN_PITCH = 188;
+    private const int ROW_PITCH = 70;
+    private const int TITLE_LEFT = 60;
+    private const int TITLE_TOP = 10;
+    private const int OVERLAY_TOP = 13;
+    private const int CATEGORY_BASE_HEIGHT = 80;
+    private const int TAB_BOTTOM_PADDING = 30;
+
     private UnitFilterContent m_filter_content = new UnitFilterContent();
+
+    /// <summary>
+    /// Start height of each category inside its tab, written by layoutBundle.
+    /// </summary>
+    private float[] m_category_top = new float[CATEGORY_COUNT];
 
     /// <summary>
     /// レアリティ指定インデックス
@@ -253,8 +281,8 @@
     };
 
     /// <summary>
-    /// Button counts per category, appended in FILTER_LIST order by createObject and read by
-    /// category index, so entries 0 to 6 decide how many buttons each category gets.
+    /// Button counts per category in FILTER_LIST order, refilled by every createObject call and
+    /// read by category index, so there is always exactly one entry per category.
     /// </summary>
     public static List<int> m_unit_filter_tag = new List<int>();
 
@@ -267,10 +295,9 @@
     public static new FilterMenu createObject(bool suicide_flag,IFilterContent filter)
     {
         var obj = new UnitFilterMenu();
-        int ALL_SIZE = 7;
-        obj.m_buttons = new List<IResTouchButton>[ALL_SIZE];
-        obj.m_buttons_to_index = new List<int>[ALL_SIZE];
-        obj.m_list_title = new SpriteAnimeObject[ALL_SIZE];
+        obj.m_buttons = new List<IResTouchButton>[CATEGORY_COUNT];
+        obj.m_buttons_to_index = new List<int>[CATEGORY_COUNT];
+        obj.m_list_title = new SpriteAnimeObject[CATEGORY_COUNT];
         obj.m_suicide_flag = suicide_flag;
 
         if (filter != null)
@@ -279,6 +306,8 @@
         }
         obj.m_base = 200;
 
+        // The list is static, so counts left by an earlier menu are dropped first.
+        m_unit_filter_tag.Clear();
         m_unit_filter_tag.Add(rareTypeAnimNo.GetLength(0));
         m_unit_filter_tag.Add(rightnessTypeAnimNo.GetLength(0));
         m_unit_filter_tag.Add(suicideTypeAnimNo.GetLength(0));
@@ -313,52 +342,16 @@
         // Two tabs: the status categories and the effect category.
         obj.m_max_tab = obj.m_bundle.Count;
 
-        obj.m_bundle.ForEach(bundle =>
-        {
-            float height = 0;
+        foreach (var bundle in obj.m_bundle)
+        {
+            // layoutBundle places titles and buttons, so the whole tab has to exist first.
             foreach (var b in bundle)
             {
-                int length = m_unit_filter_tag[b];
-                int counter = 0;
-                obj.m_buttons[b] = new List<IResTouchButton>();
-                obj.m_buttons_to_index[b] = new List<int>();
-                for (int i = 0; i < length; i++)
-                {
-                    var buttonAnime = new SpriteAnimeObject();
-                    buttonAnime.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/list2.bytes");
-                    buttonAnime.ChangeSeq(63);
-                    var button = new IResTouchButton();
-                    button.setSpriteAnime(buttonAnime, 0, 0, false, false);
-                    button.noTouchIndex = 63;
-                    button.onTouchIndex = 63;
-                    button.m_touchSe = 4;
-                    button.Width = 158;
-                    button.Height = 50;
-                    // Three buttons per row, 188 apart horizontally and 70 vertically; for the
-                    // fifth button (counter 4) of the first category with m_base_y 20, x = 70 +
-                    // 188 = 258 and y = 50 + 20 + 70 = 140.
-                    button.Pos.Set(70 + 188 * (counter % 3), 50 + (obj.m_base_y + height + 70 * (counter / 3)), 0);
-                    int current = obj.m_filter_content.GetParam(b);
-                    // Selected bits are drawn at full brightness, unselected ones dimmed to 0.3.
-                    if ((current & BITS[b][i]) > 0)
-                    {
-                        button.m_object.color = new SpriteAnimetion.Color(1, 1, 1, 1);
-                    }
-                    else
-                    {
-                        button.m_object.color = new SpriteAnimetion.Color(0.3f, 0.3f, 0.3f, 1);
-                    }
-                    obj.m_buttons[b].Add(button);
-                    obj.m_buttons_to_index[b].Add(i);
-
-                    counter++;
-                }
-
-                // The next category starts below this one at 80 + m_base_y plus 70 per extra row;
-                // eight buttons add 100 + 70 * 2 = 240.
-                height += 80 + obj.m_base_y + 70 * ((counter - 1) / 3);
+                obj.createCategoryButtons(b);
+                obj.createCategoryTitle(b);
             }
-        });
+            obj.m_frame_height_max.Add(obj.layoutBundle(bundle) + TAB_BOTTOM_PADDING);
+        }
 
         obj.m_button_anim = new SpriteAnimeObject();
         obj.m_button_anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/list2plus.bytes");
@@ -369,28 +362,6 @@
         obj.m_title.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/list2plus.bytes");
         obj.m_title.ChangeSeq(0);
         obj.m_title.m_pos = new UnityEngine.Vector3(35, 65 + obj.m_base, 0);
-
-
-        for (int i = 0; i < obj.m_bundle.Count; i++)
-        {
-            int rows = 0;
-            obj.m_frame_height_max.Add(0f);
-            foreach (var b in obj.m_bundle[i])
-            {
-                obj.m_list_title[b] = new SpriteAnimeObject();
-                obj.m_list_title[b].LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/list2plus.bytes");
-                obj.m_list_title[b].ChangeSeq(listTitle[b]);
-                obj.m_list_title[b].m_pos = new UnityEngine.Vector3(60, obj.m_base + obj.m_frame_height_max[i] + 10, 0);
-
-                // Rows are rounded up (8 buttons give 3 rows, 6 give 2), so the total matches the
-                // layout height used in frame_draw; the extra 30 added after the loop pads the
-                // tab's bottom.
-                rows = obj.m_buttons[b].Count % 3 == 0 ? obj.m_buttons[b].Count / 3 : (obj.m_buttons[b].Count / 3) + 1;
-                obj.m_frame_height_max[i] += 80 + obj.m_base_y + 70 * (rows - 1);
-            }
-
-            obj.m_frame_height_max[i] += 30;
-        }
 
         // The window shows 670 × 280 and scrolls over the first tab's measured height; the second
         // tab's height is kept in m_frame_height_max[1].
@@ -405,6 +376,95 @@
         obj.m_frame.addObject(new IResCallBackObject(obj.frame_main, obj.frame_draw));
 
         return obj;
+    }
+
+
+    /// <summary>
+    /// Creates the toggle buttons of one category; layoutBundle gives them their positions.
+    /// </summary>
+    private void createCategoryButtons(int b)
+    {
+        m_buttons[b] = new List<IResTouchButton>();
+        m_buttons_to_index[b] = new List<int>();
+        for (int i = 0; i < m_unit_filter_tag[b]; i++)
+        {
+            var buttonAnime = new SpriteAnimeObject();
+            buttonAnime.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/list2.bytes");
+            buttonAnime.ChangeSeq(63);
+            var button = new IResTouchButton();
+            button.setSpriteAnime(buttonAnime, 0, 0, false, false);
+            button.noTouchIndex = 63;
+            button.onTouchIndex = 63;
+            button.m_touchSe = 4;
+            button.Width = BUTTON_WIDTH;
+            button.Height = BUTTON_HEIGHT;
+            button.m_object.color = buttonTint(b, i);
+            m_buttons[b].Add(button);
+            m_buttons_to_index[b].Add(i);
+        }
+    }
+
+    /// <summary>
+    /// Creates the title of one category; layoutBundle gives it its position.
+    /// </summary>
+    private void createCategoryTitle(int b)
+    {
+        m_list_title[b] = new SpriteAnimeObject();
+        m_list_title[b].LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/list2plus.bytes");
+        m_list_title[b].ChangeSeq(listTitle[b]);
+    }
+
+    /// <summary>
+    /// Places the titles and buttons of one tab from top to bottom and returns the height they
+    /// take, without the padding at the tab's bottom.
+    /// </summary>
+    private float layoutBundle(int[] bundle)
+    {
+        float height = 0;
+        foreach (var b in bundle)
+        {
+            m_category_top[b] = height;
+            m_list_title[b].m_pos = new UnityEngine.Vector3(TITLE_LEFT, height + m_base_y + TITLE_TOP, 0);
+
+            List<IResTouchButton> buttons = m_buttons[b];
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                buttons[i].Pos.Set(buttonX(i), buttonY(height, i), 0);
+            }
+
+            // One row is part of the base height; eight buttons with m_base_y 20 add
+            // 100 + 70 * 2 = 240.
+            height += CATEGORY_BASE_HEIGHT + m_base_y + ROW_PITCH * ((buttons.Count - 1) / BUTTON_COLUMNS);
+        }
+        return height;
+    }
+
+    /// <summary>
+    /// Left edge of button i of a category, e.g. 70 + 188 = 258 for i = 4.
+    /// </summary>
+    private static int buttonX(int i)
+    {
+        return BUTTON_LEFT + COLUMN_PITCH * (i % BUTTON_COLUMNS);
+    }
+
+    /// <summary>
+    /// Top edge of button i of a category that starts at the given height.
+    /// </summary>
+    private float buttonY(float top, int i)
+    {
+        return BUTTON_TOP + (m_base_y + top + ROW_PITCH * (i / BUTTON_COLUMNS));
+    }
+
+    /// <summary>
+    /// Selected bits are drawn at full brightness, unselected ones dimmed to 0.3.
+    /// </summary>
+    private SpriteAnimetion.Color buttonTint(int b, int index)
+    {
+        if ((m_filter_content.GetParam(b) & BITS[b][index]) > 0)
+        {
+            return new SpriteAnimetion.Color(1, 1, 1, 1);
+        }
+        return new SpriteAnimetion.Color(0.3f, 0.3f, 0.3f, 1);
     }
 
 
@@ -469,12 +529,10 @@
     protected override void frame_draw(Vector3 scroll)
     {
         int[] bundle = m_bundle[m_tab_index];
-        float height = 0;
+        // The tab is placed again on every frame, so a changed m_base_y shows on the next draw.
+        layoutBundle(bundle);
         foreach (var b in bundle)
         {
-            // Titles and buttons are repositioned from the running height every frame, so the
-            // layout set in createObject is recomputed here.
-            m_list_title[b].m_pos = new UnityEngine.Vector3(60, height + m_base_y + 10, 0);
             m_list_title[b].Update();
 
             List<IResTouchButton> buttons = m_buttons[b];
@@ -482,29 +540,16 @@
             List<int> buttons_to_index = m_buttons_to_index[b];
             for (int i = 0; i < buttons.Count; i++)
             {
-                buttons[i].Pos.Set(70 + 188 * (i % 3), 50 + (m_base_y + height + 70 * (i / 3)), 0);
-                int current = m_filter_content.GetParam(b);
-                if ((current & BITS[b][buttons_to_index[i]]) > 0)
-                {
-                    buttons[i].m_object.color = new SpriteAnimetion.Color(1, 1, 1, 1);
-                    // The shared overlay animation takes the same tint as the button just before
-                    // it is drawn for that button.
-                    m_button_anim.color = new SpriteAnimetion.Color(1, 1, 1, 1);
-                }
-                else
-                {
-                    buttons[i].m_object.color = new SpriteAnimetion.Color(0.3f, 0.3f, 0.3f, 1);
-                    m_button_anim.color = new SpriteAnimetion.Color(0.3f, 0.3f, 0.3f, 1);
-                }
+                int index = buttons_to_index[i];
+                // The shared overlay animation takes the same tint as the button just before it is
+                // drawn for that button.
+                buttons[i].m_object.color = buttonTint(b, index);
+                m_button_anim.color = buttonTint(b, index);
                 buttons[i].draw();
                 // The overlay sequence comes from column 0 of the category's table; its x is the
-                // button's left plus column 1, and its y is the button's y plus 13.
-                m_button_anim.drawSetSequenceAndTime(sequence_time[buttons_to_index[i], 0], 0f, Matrix44.createTranslate(70 + 188 * (i % 3) + sequence_time[buttons_to_index[i], 1], 50 + (m_base_y + height + 70 * (i / 3)) + 13, 0));
+                // button's left plus column 1, and its y is the button's y plus OVERLAY_TOP.
+                m_button_anim.drawSetSequenceAndTime(sequence_time[index, 0], 0f, Matrix44.createTranslate(buttonX(i) + sequence_time[index, 1], buttonY(m_category_top[b], i) + OVERLAY_TOP, 0));
             }
-
-            // Same advance as in createObject, with (buttons.Count - 1) / 3 extra rows; two
-            // buttons add just m_base_y + 80.
-            height += m_base_y + 80 + 70 * ((buttons.Count - 1) / 3);
 
             m_list_title[b].Draw();
         }
